AsiteSession2 can report that a session has expired, but a caller that needs a working session must then decide to log in again itself. Offer one operation that keeps a valid session and otherwise logs in with the stored credentials, so long-running work can continue.

ValidateSession asks the manager whether the session is still valid, reloads the profile from Oasis2.CurrentProfile if it is, and returns the answer. It does nothing to recover when the answer is false. Callers elsewhere in the program call Login directly and test its result, so any code that wants to continue after an expiry has to combine the two calls itself. Calling Login every time is a poor substitute, because each successful login creates new workspace, folder and document service objects even when the old session was fine.

I add EnsureSession, which calls ValidateSession first and Login only when that returns false. I don't build the renewal into ValidateSession, because a method that only checks should not start a login, and its current callers would get a different result. Login and ValidateSession therefore stay as they are, and the new method only combines them.

With a session that is still valid, ValidateSession returns true today, and EnsureSession also returns true without logging in, so the service objects stay the same. With an expired session, ValidateSession returns false and leaves it there, whereas EnsureSession goes on to Login and returns true if the credentials are accepted. If they are refused it returns false, and the manager's error is in AsiteConnectionError as after any failed login. An error from an earlier failed attempt could otherwise remain next to a result of true, so I set AsiteConnectionError to null on success. Callers should therefore read that property only after a result of false.

Two points belong in the comments. A renewed login replaces the service objects, so a caller should read them from the session again afterwards. Missing credentials matter only when a login is needed, and then Login's own exception should reach the caller. A test should pin down that a valid session triggers no login, that an expired one triggers exactly one, and that a refused login returns false and keeps its error. The header comment also needs a sentence about the new operation.

@@ -3,7 +3,8 @@
  * builds a SessionManager from them. On success it keeps the user profile and creates workspace,
  * folder and document service objects for that user. On failure it stores the manager's error in
  * AsiteConnectionError. ValidateSession asks the manager whether the session is still valid and,
- * if so, reloads the profile from Oasis2.CurrentProfile.
+ * if so, reloads the profile from Oasis2.CurrentProfile. EnsureSession keeps a valid session and
+ * otherwise calls Login again.
  */
 using System;
 using Talnelia.Asite.Dto.User;
@@ -57,6 +58,22 @@
             return sessionIsValid;
         }
 
+        /// <summary>
+        /// Keeps the current session while it is valid and otherwise logs in with LoginCredentials.
+        /// A new login replaces the service objects, so read them from this session again afterwards.
+        /// </summary>
+        /// <returns>True if the session can be used, false if the login was refused.</returns>
+        public bool EnsureSession()
+        {
+            // Covers an expired session and one that was never opened. Login throws if it is needed
+            // and no credentials were set; a refused login leaves its error in AsiteConnectionError.
+            if (!ValidateSession() && !Login())
+                return false;
+            // An error from an earlier failed login does not apply to a usable session.
+            AsiteConnectionError = null;
+            return true;
+        }
+
         public string UserName
         {
             get
